The equipment screen only builds its grid while the item list is empty. If the player's equipment collection gains an entry later, the new piece never appears. If the collection loses one, refreshing runs past the end of the ids. Upgrade effects are also fixed at six, however many items there are.

The grid should always hold one item per owned piece, on opening and on every refresh, including when the list was filled beforehand with too few or too many. Remaining pieces should keep their items and the selection. If the selected piece is gone, select the first one. Every item needs its own upgrade effect, and added items need the usual guide button.

The grid and the player's data are tied together only once. InitByCoroutine creates items from UserInfo.Equip when EquipItems is null or empty, and a list that already has something in it is left alone. OnRefreshData, on the other hand, rebuilds EquipIds and EquipLevels from the same collection on every call. The ids follow the player and the items do not, and that mismatch is the whole problem.

It goes wrong in two directions. Take a grid of six items and a collection that has grown to seven entries. The present loop in OnRefreshData runs to EquipItems.Count, so it fills items 0 to 5 and silently ignores the seventh id. Now take six items and five entries: at i = 5 the loop reads EquipIds[5] from a list of five, which throws before the panels are reloaded.

The effect slots have their own version of this. _equipUpFxItem and _equipUpFx are arrays of six, paired by index with EquipItems, and setup fills exactly six. An item at index 6 has no slot, so playing its effect by index would leave the array. Growing the grid without growing the slots would just move the failure from a missing item to the upgrade effect, so both belong in the same piece of work.

The simplest idea is to clear the list and recreate everything on refresh. I reject it because a refresh follows material and gold broadcasts and most of them change nothing about which pieces exist. Recreating would throw away the selected item, the guide button and any effect still playing under an item. I want a step that does nothing when the counts already agree.

A second idea is to append or drop at the tail. Items are matched to ids by position, so if a piece in the middle goes away, every item after it would show its neighbour's data, and the selection and guide button would end up on a different piece. So I remember which id each item last showed, in _shownEquipIds, and remove the items whose id is no longer in the collection. With made-up ids, items showing 11, 12, 13 and a collection of 11, 13 lose the middle item, and the other two stay on their own pieces.

Adding works the same way in reverse. Items showing 11, 13 and a collection of 11, 12, 13 get a new item inserted at index 1, because 12 is new and the item at that position shows 13, which is still owned. Past the end of the list the new item is always appended. That last rule also guarantees that the counts match when the loop finishes, whatever order the collection enumerates in.

A step upgrade probably swaps one id for another without changing the number of pieces. The counts then agree, nothing is created or removed, and the existing SetData call gives the item its new id as it does today. If such a swap coincides with a new piece, say 11, 13 becoming 21, 13, 14, the first item shows an id that is gone, so its position is reused for 21 and only 14 gets a new item.

Items placed in the list beforehand have never shown anything, so they count as id 0. They are never mistaken for an owned piece: when there are too few of them they keep their places and the missing ones come after, and when there are too many the surplus goes from the tail. This does change what a short prefilled list does, since it is topped up now, and that is part of what is asked.

Removing an item takes some care because things are parented under it. The selection frame sits under the selected item, and the effect objects may sit under whichever item last played them. Destroying the item would take them along, so RemoveEquipItem first moves them to the grid object and stops and clears the particles. If the removed item is the selected one, the first remaining item becomes the selection. The frame is hidden at that point, and RefreshSelectFx turns it on again once it is attached.

Hiding surplus items instead of removing them looks cheaper, but EquipUpgradePanel loops over the manager's EquipItems and adds up each item's NeedSilverNumber. A hidden leftover would still count towards that sum and could still be offered for upgrade. Taking it out of the list is the only way to keep that loop right without touching the panel. By the same loop, a newly added item takes part in it, and it has its data by then because SetData runs in the same refresh.

Layout keeps its present numbers: three columns, 134 apart, rows 148 down. A seventh item lands at (0, -296). I run it on opening, as now, and on a refresh only when the number of items has changed. The effect slots become lists and are filled up to the number of items. With six items that is six effects, as before; with seven, the item at index 6 has one too.

The guide button is assigned once at the end of setup, so an item created later would lack it. When a refresh changes the grid and something is already selected, I call AddGuideBtn again with the same type and id. Requiring a selection keeps this from happening before setup reaches that step. The id moves into a named constant because it is now needed in two places.

An empty collection is an edge I do not try to make useful. Setup already needs at least one item for its initial selection. During a refresh, losing the last piece leaves no selection and a hidden frame instead of an exception. One thing still has to be checked: whether RedPointManager holds on to the RedPoint object handed to it, since an item can now be destroyed while the screen is alive.

A test should pin down a refresh with an unchanged collection keeping the same item instances. It should then cover a middle entry removed, a middle entry inserted, the selected entry removed, and a swapped id together with an added one. In each case the number of items equals the number of entries, every item shows the id at its own position, and pieces still owned keep their instances. A seven-piece grid should also play the upgrade effect for its last item.

@@ -60,13 +60,23 @@
   /// <summary>
   /// 装备Item升级特效挂载特效.
   /// </summary>
-  private GameObject[] _equipUpFxItem=new GameObject[6];
-
-  /// <summary>
-  /// Effect roots and their particle systems are paired by index with EquipItems, six slots in all.
-  /// PlayEquipItemUpFx reuses slot 0 for the selected item.
-  /// </summary>
-  private ParticleSystem[] _equipUpFx = new ParticleSystem[6];
+  private List<GameObject> _equipUpFxItem = new List<GameObject>();
+
+  /// <summary>
+  /// Effect roots and their particle systems are paired by index with EquipItems, at least one slot
+  /// per item. PlayEquipItemUpFx reuses slot 0 for the selected item.
+  /// </summary>
+  private List<ParticleSystem> _equipUpFx = new List<ParticleSystem>();
+
+  /// <summary>
+  /// The equipment id each entry of EquipItems last showed, by index. 0 means no data yet.
+  /// </summary>
+  private List<int> _shownEquipIds = new List<int>();
+
+  /// <summary>
+  /// Guide button id of the EquipType.Parts1 items.
+  /// </summary>
+  private const int Parts1GuideBtnId = 214;
   #endregion
 
   #region 成员方法
@@ -87,34 +97,21 @@
 
     
 
-    // Grid items are created only when the list is empty, one per entry in the user's equipment
-    // collection. A list already filled is kept as it is.
-    if (EquipItems == null || EquipItems.Count == 0)
-    {
-      foreach (var item in ProxyUser.Instance.RecLogin.UserInfo.Equip)
-      {
-
-        EquipItem equipItem =
-            Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/EquipItem") as GameObject).
-            GetComponent<EquipItem>();
-        equipItem.transform.parent = EquipItemsGrid.transform;
-        equipItem.transform.localScale = new Vector3(1, 1, 1);
-        EquipItems.Add(equipItem);
-      }
-    }
-
-    for (int i = 0; i < EquipItems.Count; i++)
-    {
-      // Lays items out in three columns, 134 apart horizontally and 148 down per row; for example,
-      // index 4 sits at (134, -148).
-      EquipItems[i].transform.localPosition = new Vector3((i % 3) * 134, (i / 3) * (-148), 0);
-    }
-
     foreach (EquipItem equipItem in EquipItems)
     {
-      // Applies each item's BanCollider setting to its collider.
+      // Applies the BanCollider setting of items already in the list. Items created below get
+      // theirs in CreateEquipItem.
       equipItem.Init();
     }
+
+    // The grid holds one item per entry in the user's equipment collection.
+    List<int> ownedIds = new List<int>();
+    foreach (var item in ProxyUser.Instance.RecLogin.UserInfo.Equip)
+    {
+      ownedIds.Add(item.Key);
+    }
+    SyncEquipItems(ownedIds);
+    LayoutEquipItems();
 
     // The single selection frame is created once. RefreshSelectFx moves it under an item.
     if (_equipSelectFxItem == null)
@@ -126,15 +123,7 @@
 
     }
 
-    for (int i = 0; i < 6; i++)
-    {
-      if (_equipUpFxItem[i] == null)
-      {
-        _equipUpFxItem[i] = (Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/EquipUpFxItem") as GameObject));
-        _equipUpFx[i] = _equipUpFxItem[i].GetComponentInChildren<ParticleSystem>();
-      }
-
-    }
+    EnsureEquipUpFx();
     yield return 0;
 
     // Data must be loaded before UpdateUI and before selecting, since both read item data filled
@@ -147,10 +136,119 @@
     OnSelectEquipItem(EquipItems[0]);
 
     //AddGuideBtns.
-    AddGuideBtn(EquipType.Parts1, 214);
+    AddGuideBtn(EquipType.Parts1, Parts1GuideBtnId);
     yield return 0;
     //回调.
     InitByCoroutineCallback();
+  }
+
+  /// <summary>
+  /// Creates and removes grid items until there is one per id. Items whose equipment is still in
+  /// the list are kept. Returns true when the number of items changed.
+  /// </summary>
+  private bool SyncEquipItems(List<int> equipIds)
+  {
+    int oldCount = EquipItems.Count;
+    while (_shownEquipIds.Count < oldCount)
+    {
+      _shownEquipIds.Add(0);
+    }
+
+    for (int i = oldCount - 1; i >= 0 && EquipItems.Count > equipIds.Count; i--)
+    {
+      if (!equipIds.Contains(_shownEquipIds[i]))
+      {
+        RemoveEquipItem(i);
+      }
+    }
+
+    for (int i = 0; i < equipIds.Count && EquipItems.Count < equipIds.Count; i++)
+    {
+      // A new id gets a new item at its own position, unless the item there shows an id that is
+      // gone and can be reused.
+      if (i >= EquipItems.Count ||
+          (equipIds.Contains(_shownEquipIds[i]) && !_shownEquipIds.Contains(equipIds[i])))
+      {
+        EquipItems.Insert(i, CreateEquipItem());
+        _shownEquipIds.Insert(i, equipIds[i]);
+      }
+    }
+    return EquipItems.Count != oldCount;
+  }
+
+  /// <summary>
+  /// Creates one item under the grid. Its data is set by OnRefreshData.
+  /// </summary>
+  private EquipItem CreateEquipItem()
+  {
+    EquipItem equipItem =
+        Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/EquipItem") as GameObject).
+        GetComponent<EquipItem>();
+    equipItem.transform.parent = EquipItemsGrid.transform;
+    equipItem.transform.localScale = new Vector3(1, 1, 1);
+    equipItem.Init();
+    return equipItem;
+  }
+
+  /// <summary>
+  /// Removes one item from the grid. If it was selected, the first remaining item takes over.
+  /// </summary>
+  private void RemoveEquipItem(int index)
+  {
+    EquipItem equipItem = EquipItems[index];
+    EquipItems.RemoveAt(index);
+    _shownEquipIds.RemoveAt(index);
+
+    // Effects and the selection frame are shared, so they must not be destroyed with the item.
+    for (int i = 0; i < _equipUpFxItem.Count; i++)
+    {
+      if (_equipUpFxItem[i] != null && _equipUpFxItem[i].transform.parent == equipItem.transform)
+      {
+        _equipUpFx[i].Stop();
+        _equipUpFx[i].Clear();
+        _equipUpFxItem[i].transform.parent = EquipItemsGrid.transform;
+      }
+    }
+    if (_selectEquipItem == equipItem)
+    {
+      // RefreshSelectFx shows the frame again under the new selection.
+      _equipSelectFxItem.transform.parent = EquipItemsGrid.transform;
+      _equipSelectFxItem.gameObject.SetActive(false);
+      _selectEquipItem = EquipItems.Count > 0 ? EquipItems[0] : null;
+    }
+    Destroy(equipItem.gameObject);
+  }
+
+  /// <summary>
+  /// Lays items out in three columns, 134 apart horizontally and 148 down per row; for example,
+  /// index 4 sits at (134, -148).
+  /// </summary>
+  private void LayoutEquipItems()
+  {
+    for (int i = 0; i < EquipItems.Count; i++)
+    {
+      EquipItems[i].transform.localPosition = new Vector3((i % 3) * 134, (i / 3) * (-148), 0);
+    }
+  }
+
+  /// <summary>
+  /// Makes sure every item has its own upgrade effect slot.
+  /// </summary>
+  private void EnsureEquipUpFx()
+  {
+    for (int i = 0; i < EquipItems.Count; i++)
+    {
+      if (i >= _equipUpFxItem.Count)
+      {
+        _equipUpFxItem.Add(null);
+        _equipUpFx.Add(null);
+      }
+      if (_equipUpFxItem[i] == null)
+      {
+        _equipUpFxItem[i] = (Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/EquipUpFxItem") as GameObject));
+        _equipUpFx[i] = _equipUpFxItem[i].GetComponentInChildren<ParticleSystem>();
+      }
+    }
   }
 
   /// <summary>
@@ -221,16 +319,30 @@
       EquipIds.Add(item.Key);
       EquipLevels.Add((int)item.Value);
     }
+
+    bool gridChanged = SyncEquipItems(EquipIds);
+    if (gridChanged)
+    {
+      LayoutEquipItems();
+      EnsureEquipUpFx();
+    }
+
     for (int i = 0; i < EquipItems.Count; i++)
     {
-      // Items are matched to ids by position, so item i shows the i-th entry. EquipItems must not
-      // outnumber those entries.
+      // Items are matched to ids by position, so item i shows the i-th entry. SyncEquipItems has
+      // made both counts equal.
       EquipItems[i].SetData(ProxyUser.Instance.RecLogin.UserInfo.Lv, EquipIds[i], EquipLevels[i]);
+      _shownEquipIds[i] = EquipIds[i];
       RedPointManager.Instance.SetRedPoint(EquipItems[i].RedPoint, RedPointType.装备_升级升阶, EquipIds[i], 0, 0, 0);
     }
 
     if (_selectEquipItem != null)
     {
+      if (gridChanged)
+      {
+        // Items added after setup need the guide button too.
+        AddGuideBtn(EquipType.Parts1, Parts1GuideBtnId);
+      }
       // Reloads both panels from the selected item after its SetData above, so they show its new
       // id and level.
       EquipUpgradePanel.SetData(_selectEquipItem.UserLevelData.Id, _selectEquipItem.EquipData.Id, _selectEquipItem.EquipUpgradeData.Id);
@@ -317,6 +429,8 @@
       _equipSelectFxItem.transform.parent = _selectEquipItem.transform;
       _equipSelectFxItem.transform.localPosition = Vector3.zero;
       _equipSelectFxItem.transform.localScale = Vector3.one;
+      // RemoveEquipItem hides the frame when the selected item goes away.
+      _equipSelectFxItem.gameObject.SetActive(true);
       _equipSelectFxItem.SetEffectColor(_selectEquipItem.EquipData.Quality);
     }
   }
